A direct-debit bureau number typed with a small b, such as b12345, is rejected as invalid although only the letter's case is wrong. Accept either case, and hold the bureau number in capitals once the settings have been validated, so that saved values stay uniform.

The bureau check builds its pattern as B[0-9]{5}, which is case-sensitive, so b12345 finds no match and the check returns false. Nothing is wrong with that entry except the shift key, and the user has to retype it. An empty bureau skips the pattern, and that stays as it is.

Loosening the pattern alone would let b12345 through and leave both spellings in the data, and whatever reads the bureau later probably expects the capital. Capitalising alone, inside the entity-level Valid, is not enough either: the check is probably also run on the single field, before entity validation has had a chance to tidy the value. So I do both. The pattern takes B or b, and Valid puts the value into capitals next to the place where bacsReference is already trimmed. I leave the BacsBureau setter alone, because values can also arrive through the attribute object and would bypass it.

With b12345, the present pattern fails and the entry is refused; with the new one it matches, and after Valid the property reads B12345. With B1234, both patterns fail, since only four digits follow the letter. The pattern stays unanchored, so this is purely a matter of case. An entry that is refused anyway, such as b1234, also comes out of Valid as B1234, which seems harmless to me.

I assign only when the capitalised text differs, because an assignment may raise the change flag, and a bureau already in capitals should not look edited just because it was validated. A row holding a small b will probably count as changed after validation, which is right, as its value really is different. FeesParameter calls Valid and BuildSaveXML on this object; that validation comes before the save still has to be checked. Tests should pin that b12345 validates and then reads B12345, that B12345 is untouched, and that b1234 still fails.

@@ -489,6 +489,17 @@
 			{
 				bacsReference.Value = bacsReference.Value.Trim ();
 			}
+			// The bureau check accepts a small b, so the value is put into capitals here for the
+			// save. It is assigned only when that alters it, so that validating a bureau already in
+			// capitals does not touch its change state.
+			if(!bacsBureau.IsNull)
+			{
+				string upperBureau = bacsBureau.Value.ToUpperInvariant();
+				if(bacsBureau.Value != upperBureau)
+				{
+					bacsBureau.Value = upperBureau;
+				}
+			}
 			// A blank directory passes. A non-blank one must already exist on the machine running
 			// this code, as checked by Directory.Exists; otherwise an error built from the field's
 			// label is added.
@@ -531,10 +542,10 @@
 			// An empty bureau passes without a pattern check.
 			if(bacsBureau.Value != "")
 			{
-				// The pattern is not anchored and is case-sensitive, so IsMatch succeeds when a
-				// capital B followed by five digits appears anywhere in the value. For example,
-				// "B12345" passes, while "B1234" and "b12345" fail.
-				Regex regex = new Regex("B[0-9]{5}");
+				// The pattern is not anchored, so IsMatch succeeds when a B in either case followed
+				// by five digits appears anywhere in the value. For example, "B12345" and "b12345"
+				// pass, while "B1234" fails. Valid puts the accepted value into capitals.
+				Regex regex = new Regex("[Bb][0-9]{5}");
 				return regex.IsMatch(bacsBureau.Value);
 			}
 			return true;
